Recording usage runs on every use of a feature, so it is the hottest path in the component. Yet the tests use at most two recordings before a send, and nothing checks what happens under load. Repeated uses of one feature on one day should stay one stored row and one delivered entry, rather than growing the table with every call. A large backlog of distinct features should go out completely in a single send. The helper that counts delivered entries should also count a large received text without building an array of lines.

The tests start a local server and a fresh database for each case. The server writes one line per accepted entry into `_received`, and `ReceivedEntries` turns that text into a count. It does this by splitting on '\n' with `RemoveEmptyEntries` and taking the length. Every case records at most two usages. One of the heaviest is `SendAsync_SendsTheStoredRowsAndDeletesThem`, which adds "Export" and "Import" for today and expects 2 entries and an empty table.

`AddUsage` is the call the application makes whenever a feature is used. Its cost and storage growth therefore matter more than anything else here. The test for `SendIfNecessaryAsync` notes that a row three days old "is on another day, so it is a separate row". That implies uses of the same feature on the same day probably fold into one row. No test pins this. If recording turned into one insert per use, the table would grow with every click, and each later send would carry one entry per use instead of one per feature and day. The suite would still pass. The same gap exists on the sending side: no test shows that a large backlog leaves in one `SendAsync` call and is removed completely.

I want to pin both properties with cases that produce real volume. The first case records "Export" `RepeatedUses` times and expects a single row before sending. After sending, it expects exactly one received entry and an empty table. The second case records `DistinctFeatures` different features, all dated today. The first test already shows that two different features on the same day give two entries, so each of these is a row of its own. One `SendAsync` must then deliver all of them and leave the table empty. I give the counts names as private constants with short summaries, so a reader sees why the loops run that many times. A count check on the rows before sending would need LINQ on whatever `Rows()` returns. I leave that out and rely on the received count and `Assert.Empty` after the send, which the suite already uses.

With hundreds of entries arriving, splitting the received text builds one string per line only to read the array length. I replace this with a single pass that counts '\n' characters. It then adds one more if the text is non-empty and does not end in '\n'. That keeps the old result for a last line without a terminator.

For "a\r\nb\r\n" the split gives the pieces "a\r" and "b\r", so 2. The new pass counts two '\n', and because the last character is '\n' it adds nothing, so 2 as well. For "a\r\nb" the split gives 2. The new pass counts one '\n' and adds one for the trailing "b", so again 2. For an empty text both give 0.

The counts differ in one case. Blank lines in the middle, such as "\n\n", give 0 with `RemoveEmptyEntries` but 2 when counting characters. The server writes exactly one line per accepted entry, so no blank lines should appear. I rewrite the summary on the helper to describe the new counting, so the comment stays true.

The existing assertions stay untouched. The new cases only add checks. The `Use` helper already takes a feature name and a day offset, so both loops can call it directly. If the repeated-use case ever fails with more than one row, recording no longer merges by day and feature. If the backlog case delivers fewer than `DistinctFeatures` entries, or leaves rows behind, sending has started to cut the backlog into pieces that one call does not finish. Either failure points straight at the hot path it guards.

@@ -27,6 +27,17 @@
         private readonly StatisticsServer.StatisticsServer _server;
 
         private readonly IUsageService _service;
+
+        /// <summary>
+        /// How often one feature is recorded on one day. AddUsage runs on every use of a feature,
+        /// so this stands for a busy day.
+        /// </summary>
+        private const int RepeatedUses = 1000;
+
+        /// <summary>
+        /// How many distinct features are waiting when a send starts.
+        /// </summary>
+        private const int DistinctFeatures = 200;
 
         public SendTests()
         {
@@ -58,10 +69,27 @@
             new UsageDataLicense(new LicenseInfoWawi(), new[] { new UsageParameter("Feature", feature) }) { UsageDay = DateTime.Today.AddDays(-daysAgo) };
 
         /// <summary>
-        /// WriteLine may end lines with "\r\n". Splitting on '\n' still yields one piece per entry,
-        /// and the trailing empty piece is removed. For example, two entries give 2.
+        /// WriteLine may end lines with "\r\n". Each entry still ends in one '\n', so counting them
+        /// in one pass gives the entries without building an array of lines. A last line without
+        /// '\n' counts as well. For example, two entries give 2.
         /// </summary>
-        private int ReceivedEntries() => _received.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        private int ReceivedEntries()
+        {
+            var text = _received.ToString();
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                count++;
+            }
+            return count;
+        }
 
         [Fact]
         public async Task SendAsync_SendsTheStoredRowsAndDeletesThem()
@@ -72,6 +100,23 @@
             await _service.SendAsync();
 
             Assert.Equal(2, ReceivedEntries());
+            Assert.Empty(TestDatabase.Rows());
+        }
+
+        [Fact]
+        public async Task AddUsage_SameFeatureManyTimesOnOneDay_KeepsOneRowAndSendsOneEntry()
+        {
+            // Recording runs on every use of a feature. Repeated uses on the same day must not
+            // grow the table, so they end in one row and one delivered entry.
+            for (var i = 0; i < RepeatedUses; i++)
+            {
+                _service.AddUsage(Use("Export"));
+            }
+            Assert.Single(TestDatabase.Rows());
+
+            await _service.SendAsync();
+
+            Assert.Equal(1, ReceivedEntries());
             Assert.Empty(TestDatabase.Rows());
         }
 
@@ -132,5 +177,21 @@
             // response.
             await Assert.ThrowsAsync<ArgumentNullException>(() => new UsageDataProvider(new HttpClientFactory()).SendUsageDataAsnyc(null));
         }
+
+        [Fact]
+        public async Task SendAsync_ManyDistinctFeatures_DeliversAllInOneCall()
+        {
+            // Each feature is a row of its own, as in the first test. One call sends the whole
+            // backlog, so every entry arrives and the table ends empty.
+            for (var i = 0; i < DistinctFeatures; i++)
+            {
+                _service.AddUsage(Use("Feature" + i));
+            }
+
+            await _service.SendAsync();
+
+            Assert.Equal(DistinctFeatures, ReceivedEntries());
+            Assert.Empty(TestDatabase.Rows());
+        }
     }
 }
